An alert range describes its position in two bases: a local one that always starts at 0, and a global one. Nothing in the contract says how a position in one base relates to the other, so any code that has an offset in one and needs it in the other must do the arithmetic itself, with no check on the result. Let callers convert a position in either direction, and ask whether a global position falls within a range. Both ends count as inside, and converting a position outside the range must fail clearly. Existing implementers must keep compiling unchanged, and the member comments should point to the conversion.

The contract carries two coordinate systems side by side. Start is documented as always 0 and End as always the length, because an instance is meant to be local. GlobalStart sits right next to them and is described only as the global-based start position. A reader can infer that a local offset plus GlobalStart gives a global offset, but the interface never says so and offers nothing that does it.

That matters because both kinds of offset are in play in this program. One caller in the model project passes a value named localStart to MoveToStart, while UpdateGlobalBounds takes global values for the same range. Both are plain int, so the compiler cannot catch one used in place of the other. The sum is trivial, but the direction and the bounds are easy to get wrong, and a wrong position probably ends up marking or replacing the wrong piece of the document.

The obvious place for the conversion would be new members on IAlertRange itself. I decide against it: the abstract AlertRange class in the model project implements this interface and would stop compiling until it gained the same members, and so would any other implementer. Default interface bodies would avoid that, but they need a newer runtime than an Office add-in can probably count on. Extension methods next to the interface need neither. They use only the positions the contract already exposes, they work for IHighlight too because it extends IAlertRange, and an instance method with a matching signature would still win over them, so no existing instance call changes meaning.

So I put a small static class, AlertRangePositionExtensions, after the interface in the same namespace. ToGlobalPosition adds the local position to GlobalStart and subtracts Start. Since Start is documented as 0 the subtraction changes nothing today, but it states the relation fully and makes the method the mirror image of ToLocalPosition. ContainsGlobalPosition answers whether a global position lies in the range, and ToLocalPosition uses the same answer for its own check, so the two cannot disagree.

Take a range with Length 12, GlobalStart 120 and GlobalEnd 132. Today a caller that holds local offset 5 has to work out 125 by hand, and one that holds offset 13 by mistake gets 133 from the same sum without any sign that it has left the range. With the new methods, ToGlobalPosition(5) gives 125 and ToLocalPosition(125) gives 5 back, while ToGlobalPosition(13) throws ArgumentOutOfRangeException. In the other direction, global 119 subtracted by hand gives -1, whereas ToLocalPosition(119) throws.

The end bound deserves care. End equals the length, so it is the position just after the last character, and a range needs that position as its own end. Refusing it would make it impossible to convert the end of a range, so I accept both bounds: 12 converts to 132, 132 converts to 12, and ContainsGlobalPosition(132) is true. The consequence is that two ranges that touch both claim the shared position. I say in the comments that the end is included, so a caller who wants only characters can compare with GlobalEnd as well. An empty range still has one valid position, its start.

For a position outside the range I prefer an exception to clamping. Clamping 13 to 12 would hide precisely the mistake these methods are there to expose. ArgumentOutOfRangeException is the standard type for this and names the offending parameter, which is why the file now needs the System namespace. A caller that does not know whether a global position belongs to the range can ask ContainsGlobalPosition first and avoid the exception.

One limit remains. The methods trust the range to be consistent, meaning that the global span is as long as the local one. If the text has been updated but the global bounds have not, ToLocalPosition can return a value beyond End, because it checks against the global bounds only. Whether ranges pass through such a state still has to be checked in the implementing class. A related trap is that a converted value is a plain number: after UpdateGlobalBounds it no longer matches the range. I note that on UpdateGlobalBounds, since that is where somebody would need the warning.

Tests can use a simple stub range with the numbers above. They should pin both ends in each direction, one step beyond each end with the exception and its parameter name, the round trip for a position in the middle, and an empty range where only the start converts. A further case should call UpdateGlobalBounds and confirm that the next conversion follows the new start.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elvera.AddIn.Interfaces.MultiRangeAlerts
 {
     public interface IAlertRange
@@ -5,17 +7,20 @@
         /// <summary>
         /// Local-based start position.
         /// Always returns 0 since instance of the class should be always local
+        /// Use <see cref="AlertRangePositionExtensions.ToGlobalPosition"/> to convert a local position to the global one.
         /// </summary>
         int Start { get; }
 
         /// <summary>
         /// Local-based end position.
         /// Always returns length since instance of the class should be always local
+        /// It is the last local position that can be converted to the global one.
         /// </summary>
         int End { get; }
 
         /// <summary>
-        /// Global-based start position.
+        /// Global-based start position. Corresponds to the local-based <see cref="Start"/>.
+        /// Use <see cref="AlertRangePositionExtensions.ToLocalPosition"/> to convert a global position to the local one.
         /// </summary>
         int GlobalStart { get; }
 
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Updates alert-related global positions.
+        /// Positions converted before the call are not adjusted and have to be converted again.
         /// </summary>
         /// <param name="newStart">New global-based start position.</param>
         /// <param name="newEnd">New global-based end position.</param>
@@ -77,4 +83,46 @@
 
         void FixExpendedToLeftRange();
     }
+
+    /// <summary>
+    /// Converts positions between the local and the global base of an <see cref="IAlertRange"/>.
+    /// </summary>
+    public static class AlertRangePositionExtensions
+    {
+        /// <summary>
+        /// Converts a local-based position to the global-based one.
+        /// </summary>
+        /// <param name="range">Range the position belongs to.</param>
+        /// <param name="localPosition">Local-based position, from Start to End, both included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside of the range.</exception>
+        public static int ToGlobalPosition(this IAlertRange range, int localPosition)
+        {
+            if (localPosition < range.Start || localPosition > range.End)
+                throw new ArgumentOutOfRangeException(nameof(localPosition));
+
+            return range.GlobalStart + localPosition - range.Start;
+        }
+
+        /// <summary>
+        /// Converts a global-based position to the local-based one.
+        /// </summary>
+        /// <param name="range">Range the position belongs to.</param>
+        /// <param name="globalPosition">Global-based position, from GlobalStart to GlobalEnd, both included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside of the range.</exception>
+        public static int ToLocalPosition(this IAlertRange range, int globalPosition)
+        {
+            if (!range.ContainsGlobalPosition(globalPosition))
+                throw new ArgumentOutOfRangeException(nameof(globalPosition));
+
+            return range.Start + globalPosition - range.GlobalStart;
+        }
+
+        /// <summary>
+        /// Checks whether a global-based position lies within the range. The end position is included.
+        /// </summary>
+        public static bool ContainsGlobalPosition(this IAlertRange range, int globalPosition)
+        {
+            return globalPosition >= range.GlobalStart && globalPosition <= range.GlobalEnd;
+        }
+    }
 }
